When one application in a v1 or v2 batch cannot be copied for the loader, the failure does not say which one. A null entry surfaces as a bare NullReferenceException, and a value of the wrong type gives an error that names neither the entry nor the member. With a large batch the sender has to guess. Both cases should fail with an ArgumentException that gives the entry's zero-based position in PolicyApplications and, for a wrong value, the member and the types involved. It must not repeat the value itself, which may be personal data. Good batches must load as before.

Both batch overloads pass their items to one private method, which runs ToApplication over every item and collects the results into a list before it takes the transaction lock. ToApplication walks the public fields of the loader's application type, looks up a property of the same name on the item, and copies the value across by reflection. That is a sensible way to serve two contract versions, but the copy is also the first point where a malformed entry is noticed, and it has nothing useful to say about it.

There are two ways for an entry to be bad here. If the item is null, item.GetType() throws NullReferenceException on the first field. If a property holds something its field cannot hold, field.SetValue throws ArgumentException; the framework's text mentions the two types but not the field, and certainly not the entry. The cause is the same in both cases: ToApplication receives only the item, so the position is already lost by the time anything goes wrong.

Take a batch of three whose second entry is null. Today the first entry is copied, the second raises NullReferenceException, and nothing in it separates bad input from a bug in the service. With the change the same batch raises ArgumentException with the text "PolicyApplications[1] is null." Now take a fifth entry whose BirthDate property is a string, with a DateTime field of that name on the loader's side. Today the sender learns only that a string does not convert to a DateTime. Afterwards the message reads "PolicyApplications[4].BirthDate cannot take a value of type System.String; the loader expects System.DateTime."

The position has to come from the projection, so I use the Select overload that supplies the index and hand it to ToApplication. Catching the failure further out would not work as well: by then both the index and the field are gone. I also don't want to skip a null entry and load the rest. The caller would get a Result for a batch that is quietly one application short, which is worse than a refusal. Refusing is what happens today anyway, only without an explanation.

For the exception type I stay with ArgumentException. A wrong value already produces it, so code that catches it keeps working, and the framework's exception goes along as the inner one. The null entry is the one case where the type changes, from NullReferenceException to ArgumentException, and it is a change callers can notice. The v1 and v2 services both return the result of LoadApplicationsInternal directly, so the exception passes through them; whatever sits above them probably turns it into a fault, and it is worth checking that nothing there depends on the old type. I document the exception on both overloads for that reason.

The try block should cover only SetValue. The property is read before it, so an exception that comes out of reading the item is not relabelled as a type mismatch. A null property value still goes to SetValue just as it does now, and a field without a matching property still keeps its default, since the two contract versions probably do not carry identical members. Two properties of the same name still raise AmbiguousMatchException; that is a fault in the item type and not in the data sent, so I leave it alone.

The message names types and never the value. These entries carry names, birth dates and document numbers, and error texts tend to end up in places where such data should not be. For the reported type I take the runtime type of the value, because a property declared as object would otherwise say nothing helpful, and fall back to the declared type if the value is null.

Timing does not move: the list is still completed before the lock, so a bad entry stops the batch without holding the lock and without the loader being called. Tests should pin down a null entry in the middle of a batch with its index, a mismatched value with its index, member name and inner exception, the absence of the offending value from the text, and a valid batch that arrives with the same values in the same order. A null PolicyApplications should still reach the loader as null.

@@ -402,6 +402,10 @@
         }
 
         /// <summary>Loads the applications of a v1 batch with the shared loader (ApplicationService).</summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of PolicyApplications is null, or one of its values does not fit the loader's
+        /// field of the same name. The message gives the entry's zero-based position.
+        /// </exception>
         protected Result LoadApplicationsInternal(v1.IApplications applications)
         {
             // A null PolicyApplications is passed on as null items, so the loader gets a batch
@@ -410,6 +414,10 @@
         }
 
         /// <summary>Loads the applications of a v2 batch with the shared loader (ApplicationService).</summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of PolicyApplications is null, or one of its values does not fit the loader's
+        /// field of the same name. The message gives the entry's zero-based position.
+        /// </exception>
         protected Result LoadApplicationsInternal(v2.IApplications applications)
         {
             // Takes the same path as the v1 overload; the two batch types differ here only in
@@ -425,11 +433,12 @@
         private static Result LoadApplicationsInternal(System.Guid transactionId, IEnumerable<object> items)
         {
             // ToList runs ToApplication over every item before the lock is taken, so a failed copy
-            // throws without holding the lock.
+            // throws without holding the lock. Each item is copied together with its position in
+            // the batch, so that the error can name it.
             var batch = new RENVIFEN.Server.Services.Applications.Applications
             {
                 TransactionId = transactionId,
-                PolicyApplications = items?.Select(ToApplication).ToList()
+                PolicyApplications = items?.Select((item, index) => ToApplication(item, index)).ToList()
             };
             // Locks on the id text. For example, with two batches for one transaction id, the
             // second waits until the first LoadApplications returns.
@@ -443,23 +452,38 @@
 
         /// <summary>
         /// Copies values by name through reflection, so the source can be any batch item type whose
-        /// property names match the field names.
+        /// property names match the field names. The index is the item's position in the batch and
+        /// serves only to name the item in errors.
         /// </summary>
-        private static Applications.Application ToApplication(object item)
-        {
+        private static Applications.Application ToApplication(object item, int index)
+        {
+            if (item == null)
+                throw new ArgumentException($"PolicyApplications[{index}] is null.");
+
             var application = new Applications.Application();
             // GetFields returns the public fields, static ones included. Each is filled from the
             // item's public property of exactly the same name.
             foreach (FieldInfo field in typeof(Applications.Application).GetFields())
             {
-                // A null item throws NullReferenceException here, and two public properties of the
-                // same name throw AmbiguousMatchException.
+                // Two public properties of the same name throw AmbiguousMatchException.
                 PropertyInfo property = item.GetType().GetProperty(field.Name);
-                // Fields with no matching property keep their default. A property whose value the
-                // field can't hold makes SetValue throw ArgumentException; for example, a string
-                // property copied into a DateTime field.
-                if (property != null)
-                    field.SetValue(application, property.GetValue(item));
+                // Fields with no matching property keep their default.
+                if (property == null)
+                    continue;
+
+                object value = property.GetValue(item);
+                try
+                {
+                    field.SetValue(application, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // The field can't hold the value; for example, a string property copied into a
+                    // DateTime field. The value may be personal data, so only its type is named.
+                    Type valueType = value?.GetType() ?? property.PropertyType;
+                    throw new ArgumentException(
+                        $"PolicyApplications[{index}].{field.Name} cannot take a value of type {valueType}; the loader expects {field.FieldType}.", e);
+                }
             }
             return application;
         }
